On the lovers' daily task panel, the claim and finish-now buttons stay clickable after they are pressed. Every further click starts another request while the first is still waiting, and finish-now costs money. Closing and reopening the panel gives the same opening, because the request outlives the panel.

Only one of these requests should run at a time, also across a reopened panel. Both buttons should look and act disabled meanwhile, and come back when the request ends, fails, or has been unanswered for ten seconds. Goto, the state display and the existing setters should keep working as they do.

The click handlers for m_RewardBtn and m_ForceBtn do one thing each: they hand a fresh coroutine from LoverTaskPanelProxy to CoroutineProvider. Nothing records that a request has started, and nothing in the handlers looks at the buttons again. The button therefore stays exactly as it was until somebody calls SetState with a new value, which probably happens only once the server has answered.

Take a player who presses claim at second 100.0 and again at 100.3, with an answer that needs a full second. Under the present lines both clicks call GetLoverTaskPrizeReq and two coroutines run side by side. The same holds for ForceCompleteLoverTaskReq, where it matters more, because finishing a task now has a price. The server probably refuses the second one, but the panel should not rely on that, and at best the player gets a confusing second answer.

The comment above the handlers points at the other half of the problem. The coroutines live on CoroutineProvider, so closing or destroying the panel does not stop a request. If I kept a flag on the instance, a player who closes the panel and opens it again would get a new instance with a clean flag and could send the second request anyway. I know that the proxy destroys this panel through UIManager, so this is a real path. The pending mark has to be static, like the request's own lifetime.

A static mark has its own danger: if it is ever left set, both buttons are dead until the game restarts. I see three ways for that to happen. The request may throw, it may never finish, or something may stop the coroutines on the provider. I want each of them to end in usable buttons, so I store a deadline instead of a bool. RequestPending compares Time.realtimeSinceStartup with s_PendingUntil, which means that the mark expires by itself even if no code runs to clear it.

Real time is the right clock here, since a game that scales or pauses its time would otherwise stretch the wait. Ten seconds is a judgement: long enough for a slow connection, short enough that a lost answer does not look like a broken panel. It is a constant, so it is easy to tune. After it passes, the player may press again, which is no worse than what every click can do today.

For the normal end I wrap the request. RunRequest steps through the proxy's enumerator and passes on whatever it yields, so the waiting works as it does when the provider runs the enumerator directly. A try/finally around the loop releases the mark when the request completes and also when a step throws. The exception still travels on to Unity, so no error gets swallowed. I prefer this to starting a nested coroutine and waiting for it, because an exception in the inner one would leave the outer one waiting for good.

The timeout brings one more case. Suppose finish-now starts at second 100 and hangs. The mark expires at 110, the player presses again at 112, and the new deadline is 122. If the first request finally ends at 115, it must not release the second. So each request takes a number from s_RequestId, and RunRequest clears the deadline only when its own number is still the current one. In this example the first request is number 1, the current one is number 2, and the mark stays until 122 or until request 2 ends.

With the claim example from before, the first click at 100.0 sets s_PendingUntil to 110.0 and starts two coroutines, RunRequest and WatchRequest. The click at 100.3 finds RequestPending true and returns before it asks the proxy for anything. When the answer ends the coroutine at about 101, the deadline goes back to 0 and the buttons are released. One request goes out where two go out now.

StartRequest takes a function rather than a ready enumerator. That way an ignored click never calls the proxy at all, which matters if either method does work before its first yield. I also build the enumerator before setting the deadline, so that an exception while building it leaves nothing marked. The check in StartRequest stays necessary even with disabled buttons, because it is what actually enforces the rule; the disabled look only tells the player about it.

For the look I use UIButton.isEnabled where the button carries that component, since NGUI then switches the collider and applies the disabled colour together. Where there is no UIButton, turning off the Collider at least stops the clicks. I do not hide the buttons, because SetState already uses visibility to express the task state, and mixing the two would let one overwrite the other. What still has to be checked in the prefab is what lies behind the buttons, as a click on a disabled one falls through to it.

Someone has to re-enable the buttons when the mark goes away, and the panel that started the request may be gone by then. So Awake records the newest panel in s_Panel, and a small second coroutine, WatchRequest, waits until RequestPending is false and then refreshes that panel. Unity's null comparison covers a destroyed one. I avoid an Update or OnDestroy on the panel, since BaseDialogPanel may well define its own and I do not want to hide it. An event would need exactly that kind of unsubscribing.

SetState gets one call at its end, which brings the enabled state of both buttons in line with RequestPending. This is what makes a reopened panel correct: the proxy calls SetState when it fills the panel, and the button then shows up disabled if a request is still out. It also repairs the buttons if the provider's coroutines were stopped and the watcher with them. Visibility follows the same rules as before, so claim and finish-now are never shown together, and a claim button that appears as finish-now completes is disabled only until that request ends.

Goto and close stay free. Goto only raises an event and sends nothing from here, and a player should always be able to leave. The signature of SetState is unchanged, as are the other setters that the proxy calls, so it compiles and behaves as it does today. The header comment and the class summary should say that only one request runs at a time, because that is now part of what the panel promises.

A test should pin down five things. Two quick clicks on either button start one request. A second panel opened during a request shows both buttons disabled and ignores clicks. A request that throws releases the buttons on the next check. One that never ends releases them after ten seconds. And a late end of an expired request leaves a newer one marked. A request that finishes within its first step deserves a case as well: the deadline is already 0 when WatchRequest starts, so it refreshes at once and the buttons never stay grey.

@@ -1,19 +1,21 @@
 /*
  * Displays one lovers' daily task and forwards its buttons. Goto raises the static
  * Action_LoverTaskGoto event, and claim and finish-now start the matching LoverTaskPanelProxy
- * request coroutines on the shared CoroutineProvider. The panel keeps no task data: each Set
+ * request coroutines on the shared CoroutineProvider. Only one of these requests runs at a time,
+ * also when the panel is reopened meanwhile. The panel keeps no task data: each Set
  * method overwrites labels, buttons or gift rows every time it is called. Awake must run before
  * SetInfoPos, because it records the info block's starting position, which SetInfoPos offsets
  * from.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RALSAVO;
 using UnityEngine;
 
 /// <summary>
 /// The lovers' daily task panel: task text, progress, gift and the goto / claim / finish-now buttons.
-/// LoverTaskPanelProxy fills it.
+/// LoverTaskPanelProxy fills it. Claim and finish-now are disabled while either request is pending.
 /// </summary>
 public class LoverTaskPanel : BaseDialogPanel
 {
@@ -49,9 +51,22 @@
 
     private Vector3 m_InfoPos;
 
+    /// <summary>Seconds after which an unanswered request no longer blocks the buttons.</summary>
+    private const float RequestTimeout = 10f;
+    /// <summary>
+    /// Real time until which a request counts as pending; 0 when none is. Static, because a request
+    /// outlives the panel that started it.
+    /// </summary>
+    private static float s_PendingUntil;
+    /// <summary>Number of the latest request, so that an expired one cannot release its successor.</summary>
+    private static int s_RequestId;
+    /// <summary>The newest panel, whose buttons are refreshed when a request ends.</summary>
+    private static LoverTaskPanel s_Panel;
+
     protected override void Awake()
     {
         base.Awake();
+        s_Panel = this;
         // Saved once as the base position; SetInfoPos always offsets from it, so repeated calls
         // never add up.
         m_InfoPos = m_Info.transform.localPosition;
@@ -62,15 +77,86 @@
                 Action_LoverTaskGoto();
         };
         // The coroutines run on CoroutineProvider, not on this panel, so closing or destroying the
-        // panel does not stop a request in flight.
+        // panel does not stop a request in flight. StartRequest ignores clicks until it is over.
         UIEventListener.Get(m_RewardBtn).onClick += (go) =>
-            CoroutineProvider.instance.StartCoroutine(Singleton<LoverTaskPanelProxy>.instance.GetLoverTaskPrizeReq());
+            StartRequest(() => Singleton<LoverTaskPanelProxy>.instance.GetLoverTaskPrizeReq());
         UIEventListener.Get(m_ForceBtn).onClick += (go) =>
-            CoroutineProvider.instance.StartCoroutine(Singleton<LoverTaskPanelProxy>.instance.ForceCompleteLoverTaskReq());
+            StartRequest(() => Singleton<LoverTaskPanelProxy>.instance.ForceCompleteLoverTaskReq());
         m_GiftItem.SetActive(false);
     }
 
-    /// <summary>In progress: goto and finish-now; claimable: claim; prize taken: done.</summary>
+    /// <summary>True from the click until the request ends or RequestTimeout has passed.</summary>
+    private static bool RequestPending
+    {
+        get { return Time.realtimeSinceStartup < s_PendingUntil; }
+    }
+
+    private static void StartRequest(Func<IEnumerator> createRequest)
+    {
+        if (RequestPending)
+            return;
+        IEnumerator request = createRequest();
+        s_RequestId++;
+        s_PendingUntil = Time.realtimeSinceStartup + RequestTimeout;
+        RefreshPanel();
+        CoroutineProvider.instance.StartCoroutine(RunRequest(request, s_RequestId));
+        CoroutineProvider.instance.StartCoroutine(WatchRequest());
+    }
+
+    private static IEnumerator RunRequest(IEnumerator request, int requestId)
+    {
+        // finally also runs when a step of the request throws, so an error releases the buttons.
+        try
+        {
+            while (request.MoveNext())
+                yield return request.Current;
+        }
+        finally
+        {
+            if (requestId == s_RequestId)
+                s_PendingUntil = 0f;
+        }
+    }
+
+    /// <summary>Enables the buttons again once the request has ended or timed out.</summary>
+    private static IEnumerator WatchRequest()
+    {
+        while (RequestPending)
+            yield return null;
+        RefreshPanel();
+    }
+
+    private static void RefreshPanel()
+    {
+        // Null as well when the panel was destroyed during the request.
+        if (s_Panel != null)
+            s_Panel.RefreshRequestButtons();
+    }
+
+    private void RefreshRequestButtons()
+    {
+        bool clickable = !RequestPending;
+        SetClickable(m_RewardBtn, clickable);
+        SetClickable(m_ForceBtn, clickable);
+    }
+
+    private static void SetClickable(GameObject go, bool clickable)
+    {
+        UIButton button = go.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = clickable;
+            return;
+        }
+        Collider box = go.GetComponent<Collider>();
+        if (box != null)
+            box.enabled = clickable;
+    }
+
+    /// <summary>
+    /// In progress: goto and finish-now; claimable: claim; prize taken: done. Claim and finish-now
+    /// stay disabled while a request is pending.
+    /// </summary>
     public void SetState(int state, int taskType)
     {
         // Two state values count as claimable. Any state that is neither claimable nor prize-got,
@@ -81,6 +167,8 @@
         m_ForceBtn.SetActive(!canReward && !done);
         m_RewardBtn.SetActive(canReward);
         m_Done.SetActive(done);
+        // A panel reopened during a request gets its disabled buttons here.
+        RefreshRequestButtons();
     }
 
     public void SetTaskInfo(string content, string typeName, string value, string time, float bar, string taskCount, string tip)
